Passages that cover several verses, such as 5:12-14, are treated inconsistently by the location filters. The current verse filter shows an item when any part of its passage falls in the current verse, but the current section filter and fixed verse range filters look only at the first verse, so an item that starts just before the range and runs into it is hidden. The current verse filter also reports no change when moving from 5:3 to the bridge 5:3-4, so items on verse 4 stay hidden. All three should respect the whole passage. Single-verse results must stay as they are.

The filters compare references as BBBCCCVVV integers, and a VerseRef can cover more than one verse. BBBCCCVVV on such a reference gives only its starting verse, so any test built on that number alone ignores the rest of the passage. CurrentVerseFilter.AcceptReference knows this: when HasMultiple is set, it also takes the last of AllVerses(true) and checks whether the end lies in the current range or the reference spans it. The other tests on verse ranges never got the same care.

CurrentSectionFilter has two of them. Accept walks the item's references and compares only each start with the bounds found for the item's project, and AcceptReference does the same with the primary project's bounds. VerseRangeFilter.AcceptReference is identical in spirit, and its comment even spells out that an overlapping reference which begins before the first bound is rejected.

The effect is easiest to see with numbers. Take a section of 40005013 to 40005020 and an item on 5:12-14 in book 40. The start is 40005012, which is below 40005013, so the section filter returns false. With the current verse at 5:13, the verse filter accepts the same item, because 40005012 is at or before the current verse and 40005014 is not before it. A user who widens the view from verse to section therefore loses an item, which is the opposite of what widening should do.

There is a related gap in CurrentVerseFilter.RefChangesFilteredItems. It too looks only at the start of the new reference. If the tracked range is 40005003 alone and the new reference is 5:3-4, the start 40005003 is inside the range, so the answer is that nothing changes. The filter selection code uses this answer to decide whether an update is needed, so the tracked range probably stays at verse 3 and items on verse 4 are left out.

Both problems have one cause: the pair of bounds and the question of how a multi-verse reference relates to it have no common home. The correct rule sits inside one filter's method, and the others carry a shorter version. Copying the longer rule into three more methods would fix today's results but leave four copies to drift apart again, so I want a small value type, BBBCCCVVVBounds, that holds the first and last verse and answers the questions.

I considered a protected static helper on RangeOfVersesLocationFilter, since the affected filters derive from it. That would become part of what outside subclasses can call, and every call would pass two loose integers in the right order. An internal struct stays private to the assembly and lets the verse filter store its range as one field. It is a plain struct with readonly fields, which asks nothing special of the language version.

The overlap test must reproduce the verse filter's present behaviour exactly, so I keep its structure. It accepts when the start is contained, rejects a single verse otherwise, and only then looks up the last verse to see whether it is contained or the reference spans the bounds. I could shorten this to the usual two-comparison interval test, but the two differ if a verse list is written out of order, and there is no reason to disturb that. For single verses only the start test matters, so the section and fixed-range filters give the same answers as today for them.

Under the new rule the item on 5:12-14 passes the section 40005013 to 40005020, because its end 40005014 is contained. For a fixed range of 40005005 to 40005010, a reference to 5:3-6 is rejected today since 40005003 is below the first bound, and it is accepted afterwards through its end 40005006. A reference to 5:1-4 still fails: its end 40005004 is before the range, and it does not span it.

Moving needs a different question from acceptance. Overlap is too weak there, because 5:3-4 overlaps 5:3 and yet brings in another verse. I ask whether the whole new reference lies inside the tracked range, testing both its start and its end. From 5:3 to 5:3-4 the end 40005004 is outside, so a change is reported. From 5:3-4 to 5:4 everything is inside and the answer remains no change, which keeps moves inside a bridge quiet. I deliberately do not report shrinking from 5:3-4 to 5:3 either, since that quiet behaviour is stated in the present comment.

Unset state deserves care. The verse filter's two integers start at 0, and a default struct is also 0 to 0, so the field needs no initialiser. Update maps a default reference to 0 to 0 as it does now, and VerseRange still returns null when the first verse is 0. An item on 5:3-4 cannot match zero bounds: neither end is 0, and its start is not at or before 0. FilterState passes the same two numbers to CustomVerseRangeFilter in the same order, so the description it builds is unaffected.

Fixed ranges raise one more case, because their bounds come from the constructor and nothing there orders them. Today a range with its first bound after its last accepts nothing, since no start can satisfy both comparisons. The spanning test would break that: with bounds 40005010 and 40005005, a reference to 5:3-7 starts before the first and ends after the last. I therefore reject reversed bounds explicitly in VerseRangeFilter before asking about overlap. I keep this check out of the struct so that the verse filter's own results do not shift.

In the section filter I leave the computation and storage of the sections alone. Accept already fetches the start and end for the item's project, so it only has to build the bounds once and ask about each reference. A project id without an entry still returns false before that point. AcceptReference keeps reading the primary project's entries, so the distinction between the two methods survives.

The cost is modest. AllVerses is enumerated for acceptance only when a reference has several verses and its start is outside the bounds, which is how the verse filter already works. Callers will notice that the section and fixed-range filters can return more items, and that the verse filter asks for a refresh in the widening case. The terms code reads the numeric bounds of a fixed range directly, so I leave the fields behind those values as they are.

Tests should pin the boundary on both sides: a passage that ends on the first verse of a range, one that begins on its last verse, one that spans it completely and one that stops just short. They should run against the section filter through both Accept and AcceptReference, and against a fixed range, including reversed bounds. For the verse filter, I would check the moves from 5:3 to 5:3-4 and from 5:3-4 to 5:4, plus a default reference before any update, and repeat the existing acceptance cases to show that they hold.

@@ -7,7 +7,9 @@
  * position through Update, and RefChangesFilteredItems tells a caller whether moving to a new
  * reference would change the accepted items. The assigned-to-me filter builds edit maps from
  * project permissions, and the book-set and verse-range filters hold fixed values; FilterState
- * turns any of them into a CustomLocationFilterBase description.
+ * turns any of them into a CustomLocationFilterBase description. A reference that covers several
+ * verses passes the verse, section and verse-range filters when any part of it overlaps their
+ * range; BBBCCCVVVBounds holds that test.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,76 @@
 		public abstract string Description { get; }
 	}
 
+	/// <summary>
+	/// First and last verse of a stretch of text as BBBCCCVVV integers, both included. It keeps the
+	/// rules for references that cover several verses in one place for all the verse-based filters.
+	/// The default value, 0 to 0, stands for "no current verse".
+	/// </summary>
+	internal struct BBBCCCVVVBounds
+	{
+		public readonly int First;
+		public readonly int Last;
+
+		public BBBCCCVVVBounds(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
+
+		/// <summary>
+		/// Gets the bounds covered by a reference, e.g. 40005003..40005004 for 5:3-4 in book 40. A
+		/// default reference gives 0..0.
+		/// </summary>
+		public static BBBCCCVVVBounds FromReference(VerseRef reference)
+		{
+			if (reference.IsDefault)
+				return new BBBCCCVVVBounds(0, 0);
+
+			return new BBBCCCVVVBounds(reference.AllVerses(true).First().BBBCCCVVV, LastVerse(reference));
+		}
+
+		/// <summary>
+		/// Returns true when a single verse lies inside the bounds.
+		/// </summary>
+		public bool Contains(int verseBBBCCCVVV)
+		{
+			return verseBBBCCCVVV >= First && verseBBBCCCVVV <= Last;
+		}
+
+		/// <summary>
+		/// Returns true when both the start and the end of the reference lie inside the bounds.
+		/// </summary>
+		public bool ContainsAll(VerseRef reference)
+		{
+			return Contains(reference.BBBCCCVVV) &&
+				(!reference.HasMultiple || Contains(LastVerse(reference)));
+		}
+
+		/// <summary>
+		/// Returns true when any part of the reference lies inside the bounds.
+		/// </summary>
+		public bool Overlaps(VerseRef reference)
+		{
+			// The start alone decides for single verses.
+			int refStart = reference.BBBCCCVVV;
+			if (Contains(refStart))
+				return true;
+			if (!reference.HasMultiple)
+				return false;
+
+			// Otherwise the reference must end inside the bounds or span them completely. Example:
+			// bounds 40005004..40005004 and reference 5:3-7 (40005003..40005007): neither end is
+			// inside, but the reference spans the bounds, so it overlaps.
+			int refEnd = LastVerse(reference);
+			return Contains(refEnd) || (refStart <= First && refEnd >= Last);
+		}
+
+		static int LastVerse(VerseRef reference)
+		{
+			return reference.AllVerses(true).Last().BBBCCCVVV;
+		}
+	}
+
 	public abstract class RangeOfVersesLocationFilter<T> : LocationFilter<T>
 	{
 		protected RangeOfVersesLocationFilter(GetReferencesHandler refForItem)
@@ -192,11 +264,11 @@
 	public sealed class CurrentVerseFilter<T> : RangeOfVersesLocationFilter<T>
 	{
 		/// <summary>
-		/// Both are 0 until Update gets a non-default reference; while they are 0, only a reference
-		/// whose BBBCCCVVV is 0 matches the first test in AcceptReference.
-		/// </summary>
-		int currentFirstVerseBBBCCCVVV;
-		int currentLastVerseBBBCCCVVV;
+		/// The current verse, or all verses of the current bridge. Both ends are 0 until Update gets
+		/// a non-default reference; while they are 0, only a reference whose BBBCCCVVV is 0 is
+		/// accepted.
+		/// </summary>
+		BBBCCCVVVBounds currentBounds;
 
 		public CurrentVerseFilter(GetReferencesHandler refForItem)
 			: base(refForItem)
@@ -209,14 +281,14 @@
 			get
 			{
 				// A zero start means there is no current verse, so no range is reported.
-				if (currentFirstVerseBBBCCCVVV == 0)
+				if (currentBounds.First == 0)
 					return null;
-				VerseRef firstVerse = new VerseRef(currentFirstVerseBBBCCCVVV);
+				VerseRef firstVerse = new VerseRef(currentBounds.First);
 				// Verse 0 stands for text before verse 1; it is raised to 1 so the range starts at
 				// a real verse, e.g. 40005000 becomes 5:1.
 				if (firstVerse.VerseNum == 0)
 					firstVerse.VerseNum = 1;
-				VerseRef lastVerse = new VerseRef(currentLastVerseBBBCCCVVV);
+				VerseRef lastVerse = new VerseRef(currentBounds.Last);
 				if (lastVerse.VerseNum == 0)
 					lastVerse.VerseNum = 1;
 				return new VerseRange(firstVerse, lastVerse);
@@ -237,7 +309,7 @@
 		{
 			// The leading true marks a factory-style filter, matching IsFactoryFilter; the fixed
 			// book-set and verse-range filters pass false.
-			get { return new CustomVerseRangeFilter(true, currentFirstVerseBBBCCCVVV, currentLastVerseBBBCCCVVV, ""); }
+			get { return new CustomVerseRangeFilter(true, currentBounds.First, currentBounds.Last, ""); }
 		}
 
 		public override bool Accept(T item)
@@ -247,27 +319,8 @@
 
 		public override bool AcceptReference(VerseRef reference)
 		{
-			// A reference is first accepted when its start lies inside the current range, which
-			// covers single verses.
-			int refStart = reference.BBBCCCVVV;
-			if (refStart >= currentFirstVerseBBBCCCVVV && refStart <= currentLastVerseBBBCCCVVV)
-				return true;
-
-			// For a ranged reference, the end comes from its last verse, and the reference passes
-			// when that end is inside the current range or when the reference spans the whole
-			// current range. Example: current range 40005004..40005004 and reference 5:3-7
-			// (40005003..40005007): neither end is inside, but the start is at or before 40005004
-			// and the end is not before it, so it is accepted.
-			if (reference.HasMultiple)
-			{
-				var refEnd = reference.AllVerses(true).Last().BBBCCCVVV;
-
-				// Range contains displayedRef or crosses displayedRef
-				return (refEnd >= currentFirstVerseBBBCCCVVV && refEnd <= currentLastVerseBBBCCCVVV)
-					|| (refStart <= currentFirstVerseBBBCCCVVV && !(refEnd < currentLastVerseBBBCCCVVV));
-			}
-
-			return false;
+			// A ranged reference passes when any part of it lies in the current verse or bridge.
+			return currentBounds.Overlaps(reference);
 		}
 
 		public override LocationFilter<T> Clone()
@@ -279,18 +332,16 @@
 
 		public override void Update(VerseRef verseRef, bool projectTextChanged)
 		{
-			// Taking the first and last of AllVerses lets a bridged verse such as 5:3-4 become the
-			// range 40005003..40005004.
-			this.currentFirstVerseBBBCCCVVV = verseRef.IsDefault ? 0 : verseRef.AllVerses(true).First().BBBCCCVVV;
-			this.currentLastVerseBBBCCCVVV = verseRef.IsDefault ? 0 : verseRef.AllVerses(true).Last().BBBCCCVVV;
+			// A bridged verse such as 5:3-4 becomes the range 40005003..40005004.
+			this.currentBounds = BBBCCCVVVBounds.FromReference(verseRef);
 		}
 
 		public override bool RefChangesFilteredItems(VerseRef verseRef, bool projectTextChanged)
 		{
-			int refStart = verseRef.BBBCCCVVV;
-			// Only the start of the new reference is tested, so moving between verses inside the
-			// current bridge reports no change.
-			return (refStart < currentFirstVerseBBBCCCVVV || refStart > currentLastVerseBBBCCCVVV);
+			// Moving between verses inside the current bridge reports no change, but a reference
+			// that reaches outside it does, e.g. moving from 5:3 to the bridge 5:3-4 brings in
+			// the items of verse 4.
+			return !currentBounds.ContainsAll(verseRef);
 		}
 
 		protected override bool Equals(LocationFilter<T> other)
@@ -376,23 +427,16 @@
 				return false;
 			}
 
-			foreach (VerseRef details in refForItem(item))
-			{
-				int refStart = details.BBBCCCVVV;
-
-				// Only the start of each reference is compared with the section bounds.
-				if (refStart >= sectionStart && refStart <= sectionEnd)
-					return true;
-			}
-
-			return false;
+			// A ranged reference that begins before the section but runs into it belongs to it too.
+			var sectionBounds = new BBBCCCVVVBounds(sectionStart, sectionEnd);
+			return refForItem(item).Any(sectionBounds.Overlaps);
 		}
 
 		public override bool AcceptReference(VerseRef reference)
 		{
-			int refStart = reference.BBBCCCVVV;
 			// Unlike Accept, this always uses the primary project's section.
-			return refStart >= sectionStartRef[firstScrTextId] && refStart <= sectionEndRef[firstScrTextId];
+			var sectionBounds = new BBBCCCVVVBounds(sectionStartRef[firstScrTextId], sectionEndRef[firstScrTextId]);
+			return sectionBounds.Overlaps(reference);
 		}
 
 		public override LocationFilter<T> Clone()
@@ -985,11 +1029,13 @@
 
 		public override bool AcceptReference(VerseRef reference)
 		{
-			int refStart = reference.BBBCCCVVV;
-			// Only the start of the reference is tested, so a ranged reference that begins before
-			// the first bound is rejected even if it overlaps. Example: bounds 40005001..40005010
-			// and reference 40004030-40005002 fail because 40004030 < 40005001.
-			return refStart >= firstReferenceBBBCCCVVV && refStart <= lastReferenceBBBCCCVVV;
+			// Bounds given in the wrong order accept nothing, not even a reference spanning both.
+			if (firstReferenceBBBCCCVVV > lastReferenceBBBCCCVVV)
+				return false;
+
+			// A ranged reference passes when any part of it lies between the bounds. Example:
+			// bounds 40005005..40005010 accept 5:3-6 because its end, 40005006, is inside.
+			return new BBBCCCVVVBounds(firstReferenceBBBCCCVVV, lastReferenceBBBCCCVVV).Overlaps(reference);
 		}
 
 		public override LocationFilter<T> Clone()
